The per-frame update of the tutorial result scene is harder to follow than it needs to be. The setup that gives the next button its halo is written out twice, the check for whether the effects are still running is made twice in a row, and the scroll steps and the navigator handling are spelled out at length in the same method. A change to one halo copy can easily miss the other. Please simplify this so each piece exists once and the two phases read clearly. What the player sees, the order of steps and the input handling must stay exactly the same.

The update method does two jobs. While m_effect_end is false it handles taps on the next button and the skip control and runs the effect steps. Once m_effect_end is true it drives the navigator, then the finger and the next button. Both jobs sit in one body, and several parts of it are repeated or stretched over more lines than the logic needs. Nothing here is wrong for the player, so the whole aim is to make the method easier to change safely.

The clearest problem is the halo. When the next button is tapped early, six statements create a SpriteAnimeObject, load data/anim/halo2.bytes, select sequence 2, attach it to m_nextButton and set noTouchIndex to 2 and onTouchIndex to 3. When the effects run to their natural end, the same six statements appear again, character for character. If someone changes the sequence or the touch indices in one place only, the button looks different depending on whether the player waited or tapped.

I move those six statements into one private method, setNextButtonHalo, and call it from both endings. The local variable there loses its m_ prefix, since that prefix is what this class uses for members such as m_finger and m_navi, and a local called m_numbu_button_anim reads like a field. The path, the sequence number, the offsets, the two false arguments and both indices carry over as they are.

It is tempting to go further and fold the whole ending into one method, because both places also call effect_all_end and set m_effect_end. I decide against it. The early tap calls effect_all_end first and sets the flag afterwards, while the natural end sets m_effect_index to 2 and the flag to true before calling effect_all_end. That method belongs to the base class, and it may read or write either value, so one shared order could change something. Each ending therefore keeps its own order, and only the halo is shared.

The second repetition is the guard. One block tests m_effect_end == false and handles the taps, then closes, and the next block tests the same condition before choosing an effect step. Every tap branch that is taken returns, so control only reaches the second test when neither control was tapped. The flag is then still false, provided isTouchUp does only what its name says, which is probably so. One block can hold both parts, and the step code already has the right indentation for it.

Inside the skip branch there is a small test that sets m_effect_lock to false only when it is true. Assigning false directly leaves the same value either way, so the test goes. I keep the increment and the >= 1 comparison around it. Replacing them with a plain assignment of 1 would be shorter, but it would behave differently for an index below zero, and I have no need to argue that such a value can never occur.

The scroll step at index 1 has four separate guards, each with its own return: the lock, frame_scroll_move, specialCord_move and itemCord_move. The polarity is easy to misread, because frame_scroll_move stops the frame when it returns true, while the other two stop it when they return false. Reading them as one condition makes that contrast visible. The || operator evaluates left to right and stops at the first true operand, so the calls happen in the same order and under the same circumstances as before.

That short-circuiting matters because these calls most likely move things as well as report on them. I must not use the non-short-circuit | operator or compute the results into locals beforehand, since either would run later moves too early. A short comment above the condition says that the first unfinished step ends the frame, so nobody reorders the operands for neatness. The existing Japanese remark stays beside the scroll call it describes.

Take a concrete frame: m_effect_end is false, m_effect_index is 1, m_effect_lock is false, nothing is tapped, frame_scroll_move returns false and specialCord_move returns false. Today the first two guards pass, the third returns, and itemCord_move is never called. With the combined condition the first two operands are false, specialCord_move() == false is true, evaluation stops there, and the method returns. The index stays 1 and the halo is not attached.

Now take a skip tap with m_effect_index at 0 and m_effect_lock true. Today the index becomes 1, the comparison holds, the index is set to 1, the lock is found true and cleared, and the method returns. Afterwards the index is 1 and the lock is false, exactly as today, with one test fewer on the way. With the index already at 1, the increment gives 2 and the clamp brings it back to 1 in both versions.

The else branch is the other phase, and I give it its own method, updateNaviAndFinger. Its body has two early returns and one path that falls through to m_frame.main at the bottom, so the method has to tell the caller which happened. It returns false after the navigator has taken the frame or after the scene change, and true when only the finger has advanced. The caller returns on false and otherwise reaches m_frame.main as it does now.

I keep this as an else if rather than a separate check after the effect block. On the frame where the effects finish naturally, m_effect_end turns true inside the first block, and today that frame goes straight on to m_frame.main without touching the navigator. A fresh test of the flag further down would start the navigator one frame early and hand it that frame's input. Staying in the same if/else chain avoids this.

Nothing changes for code outside the class. The signature of the update method is untouched, and both new methods are private. The tap that leaves the scene still calls clearAddScene with a TutorialTopWindow04 first and then starts BGM 2, in that order. I still have to check that the base class has no members with the names I choose, though a clash would probably mean only a hiding warning.

If this scene gets a test, it should pin down the boundaries between phases. Both endings should leave the next button with noTouchIndex 2 and onTouchIndex 3. The early tap should return before m_frame.main, while the natural end should reach it without running the navigator on that frame. An unfinished step should keep later steps from being called. With the navigator ended and no tap, the finger and then m_frame should both update; with the navigator still active, neither should.

@@ -45,6 +45,18 @@
 		return false;
 	}
 	
+	// Gives the next button its halo animation. Used by both ways the effects can end: the early
+	// tap on the button and the normal end of the sequence.
+	private void setNextButtonHalo()
+	{
+		SpriteAnimeObject buttonAnim = new SpriteAnimeObject();
+		buttonAnim.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/halo2.bytes" );
+		buttonAnim.ChangeSeq( 2 );
+		m_nextButton.setSpriteAnime( buttonAnim , 0f , 0f , false , false );
+		m_nextButton.noTouchIndex = 2;
+		m_nextButton.onTouchIndex = 3;
+	}
+
 	public override void main( ValteRioInput input )
 	{
 		// While a result animation exists it takes every frame and all input, and it is dropped
@@ -65,12 +77,7 @@
 			if ( m_nextButton.isTouchUp( input ) ){
 				this.effect_all_end();
 				m_effect_end = true;
-				SpriteAnimeObject m_numbu_button_anim = new SpriteAnimeObject();
-				m_numbu_button_anim.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/halo2.bytes" );
-				m_numbu_button_anim.ChangeSeq( 2 );
-				m_nextButton.setSpriteAnime( m_numbu_button_anim , 0f , 0f , false , false );
-				m_nextButton.noTouchIndex = 2;
-				m_nextButton.onTouchIndex = 3;
+				setNextButtonHalo();
 				return;
 
 			}
@@ -83,17 +90,11 @@
 				if ( m_effect_index >= 1 )
 				{
 					m_effect_index = 1;
-					if ( m_effect_lock )
-					{
-						m_effect_lock = false;
-					}
+					m_effect_lock = false;
 				}
 				return;
 			}
-		}
 
-		if ( m_effect_end == false )
-		{
 			if ( m_effect_index == 0 )
 			{// effectIndex == 0 結成アニメーション後処理
 				if ( m_result_anim.isEnd() )
@@ -111,22 +112,12 @@
 			}
 			else if ( m_effect_index == 1 )
 			{// effectIndex == 1 フレームスクロール
-				if ( m_effect_lock )
-				{
-					return;
-				}
-				// スコア基礎情報の移動
-				if ( frame_scroll_move() )
-				{
-					return;
-				}
-
-				if ( specialCord_move() == false )
-				{
-					return;
-				}
-
-				if ( itemCord_move() == false )
+				// The steps are tried in this order and the first unfinished one ends the frame, so
+				// a later step is not called before the earlier ones are done.
+				if ( m_effect_lock
+					|| frame_scroll_move()	// スコア基礎情報の移動
+					|| specialCord_move() == false
+					|| itemCord_move() == false )
 				{
 					return;
 				}
@@ -135,33 +126,36 @@
 				m_effect_index = 2;
 				m_effect_end = true;
 				this.effect_all_end();
-
-				SpriteAnimeObject m_numbu_button_anim = new SpriteAnimeObject();
-				m_numbu_button_anim.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/halo2.bytes" );
-				m_numbu_button_anim.ChangeSeq( 2 );
-				m_nextButton.setSpriteAnime( m_numbu_button_anim , 0f , 0f , false , false );
-				m_nextButton.noTouchIndex = 2;
-				m_nextButton.onTouchIndex = 3;
+				setNextButtonHalo();
 			}
 		}
-		else {
-			// The navigator takes the input until it ends; only then are the finger and the next
-			// button handled.
-			if( m_navi.getEndCheck() == false ){
-				m_navi.main( input );
-				return;
-			}
-
-			m_finger.main();
-			if( m_nextButton.isTouchUp( input ) ){
-				// Replaces the scene stack with TutorialTopWindow04 and then starts BGM 2.
-				m_manager.clearAddScene( new MenuScene.MenuSubScene[]{  new TutorialTopWindow04( m_manager , 0 ) } );
-				ValteRioSceneManager.m_soundManager.playBGM( GameParameter.createBGMPath( 2 ) );
-				return;
-			}
+		else if ( updateNaviAndFinger( input ) == false )
+		{
+			return;
 		}
 
 		m_frame.main( input );
+	}
+
+	// Runs the phase after the effects. Returns false when the navigator or the scene change has
+	// used up the frame, and true when main should go on to m_frame.
+	private bool updateNaviAndFinger( ValteRioInput input )
+	{
+		// The navigator takes the input until it ends; only then are the finger and the next
+		// button handled.
+		if( m_navi.getEndCheck() == false ){
+			m_navi.main( input );
+			return false;
+		}
+
+		m_finger.main();
+		if( m_nextButton.isTouchUp( input ) ){
+			// Replaces the scene stack with TutorialTopWindow04 and then starts BGM 2.
+			m_manager.clearAddScene( new MenuScene.MenuSubScene[]{  new TutorialTopWindow04( m_manager , 0 ) } );
+			ValteRioSceneManager.m_soundManager.playBGM( GameParameter.createBGMPath( 2 ) );
+			return false;
+		}
+		return true;
 	}
 
 	public override void draw()
